On the calibration page, the notes are timed separately from the metronome the player hears. After a stutter the two can slip apart and stay apart, so the player tunes the offset against a false picture. With a short clip and a strongly negative offset, the note also starts late.

Notes should land on the metronome's beat plus the offset for as long as the page is open, even after slow frames. The metronome should loop throughout. A changed offset should still apply from the next half clip. With large positive offsets, the first note may appear earlier than today.

This page exists so that a player can line up a note with a sound, and the offset buttons move in steps of 10 milliseconds. Its one real duty is therefore that the note's timing relative to the metronome is exactly what the label says. That is where the present code is weak.

Today the metronome starts with audioSource.Play(), and straight after it InvokeRepeating schedules RepeatPlayBeat every half clip. RepeatPlayBeat in turn schedules PlayAnim with Invoke after a computed delay. From that moment the sound runs on the audio clock and the notes run on Unity's scaled game time. Nothing ever compares the two again, so they agree only as long as both clocks advance by the same amount.

They don't always do so. Game time is capped per frame by Time.maximumDeltaTime and scaled by Time.timeScale, while audio playback normally carries on through a slow frame. After one long frame, game time is permanently behind the sound. The repeating invoke keeps a steady spacing, so the error isn't averaged out; every later note carries it until the page is closed.

Take a 4 second clip and an offset of 200. One eighth of the clip is 0.5 s, the lead is 1.5 beats or 0.75 s, and the delay comes to 2 - 0.75 + 0.2 = 1.45 s. The first note starts at 1.45 and lands at 2.2, as intended. If a stutter then makes game time lose 0.3 s, the next note is due at game time 3.45, which is 3.75 in the sound, and it lands at 4.5 instead of 4.2. The label still says 200 while the player is looking at 500.

There is a second fault in the same expression. The delay can go negative, and Invoke can't start something in the past. With a 3 second clip and an offset of -1000 it is 1.5 - 0.5625 - 1 = -0.0625, so the note starts right away and is over 60 milliseconds late on every beat. I don't know the real clip length, so this may not bite with the current asset, but the arithmetic shouldn't depend on it.

The cure is to let the sound be the only clock. Each frame, Update reads how far the metronome has played and asks whether a note's starting point lies between the previous position and this one. Starting points sit at every half clip, minus the lead, plus the offset, so GetNoteIndex only has to divide and floor. If the index has risen, a note is due. Because the check always uses the playback position, a stutter can delay one note but can't shift the ones that follow.

With the first example, a frame at 3.44 gives (3.44 + 0.75 - 0.2) / 2, just under 2, so index 1. The next frame at 3.46 gives just over 2, so index 2 and the note starts, whatever game time says. It is 0.01 s late, so PlayAnim gives the circle 0.74 s instead of 0.75 and it still lands at 4.2. In the 3 second case the first start would be before the sound begins and is skipped; the next is at 1.4375 and lands at 2.0, which is beat 3.0 shifted by exactly one second.

I considered keeping the invokes and restarting them whenever the clocks disagree. That needs the same comparison with the playback position, plus cancelling and rescheduling, and it would still correct the error only after showing it. Simply clamping the delay would hide the negative case without making the note land on time. Reading the position directly is less machinery for a better result.

One detail needs care: timeSamples typically moves once per mixed audio buffer, not once per frame. Two frames can read the same value, and a buffer can be longer than the 10 millisecond step the player is tuning. So ReadBeatPos adds the real time since the value last changed. I cap that at 0.1 s, so a paused source doesn't make the position run on without limit; the notes simply wait with the sound.

That guess can overshoot a little, so the next true reading may be slightly behind the last one. Update must not mistake this for a loop. A step back of no more than the cap is treated as overshoot and waited out, while a larger one means the clip has wrapped and its length is added. Near the seam, going from 4.01 to 0.005 becomes -0.005 after that correction and is also held, and 0.02 then counts as 0.01 of progress. No running total is kept, so precision doesn't fade on a long visit.

Following the position only works if the clip loops, and that flag is probably already set on the source in the scene, since the present beat repeats without end. I set audioSource.loop explicitly when the beat starts, because a source that stopped would now stop the notes too. If the scene doesn't have it set, the audible difference is that the metronome keeps going, which is what a calibration page needs.

Offset changes keep their present rhythm. RepeatPlayBeat reads currentValue once per half clip, and I preserve that by taking it over into beatOffset only when the position crosses a half clip. Applying it on every frame would be tempting, but a drag would keep moving the starting point and could restart a note repeatedly in mid-flight. The visible difference is at the opening: with a 4 second clip and offset 1000, the note belonging to the clip's very start now appears at 0.25, where today the first one comes at 2.25.

Cleanup has to follow. OnDisable cancels two invokes that no longer exist, so it clears isBeating instead, before the note and clip are let go; otherwise a later Update could touch them. The settings page calls OnShow on this component directly, and that method keeps its signature. The comments describing the invokes, the tween duration and the slider's effect also need to match the new behaviour.

A test should feed in a sequence of positions and pin down when notes start: 1.45, 3.45 and then 1.45 again after the wrap for a 4 second clip at 200, one start per crossing. It should include a large jump, which must leave the following start unchanged, a small backward step, which must start nothing, and the 3 second clip at -1000. A lateness greater than the lead should play nothing, because that note's landing has already passed.

@@ -1,9 +1,10 @@
 /*
  * Calibration page for the note offset stored in ClientSetting.BubbleOffsetTime, kept within
  * -1000..1000 by the buttons, which step it by 10. OnShow mutes the BGM channel and loads the
- * metronome clip once. It then loads a note prefab under noteTrans and starts a repeating beat
- * whose note animation is shifted by the offset. OnDisable cancels both invokes, unmutes BGM only
- * if OnShow ran, and releases the asset, note children and clip, so the next OnShow rebuilds them.
+ * metronome clip once. It then loads a note prefab under noteTrans and loops the metronome. Update
+ * starts the note animations from the metronome's playback position, shifted by the offset, so the
+ * notes cannot drift away from the sound. OnDisable stops the beat, unmutes BGM only if OnShow ran,
+ * and releases the asset, note children and clip, so the next OnShow rebuilds them.
  * The slider maps the same range onto 0..1.
  */
 using System;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Lead of the note animation ahead of its beat, in beats; it also sets the tween's
-        /// duration.
+        /// duration, less the time by which the animation starts late.
         /// </summary>
         private float leadNoteBeat = 1.5f;
         private float oneBeatTime = 1f;
@@ -43,6 +44,26 @@
         /// Records whether OnShow muted BGM, so OnDisable only unmutes after a matching OnShow.
         /// </summary>
         private bool isShow = false;
+
+        /// <summary>
+        /// Longest time, in seconds, that the playback position is guessed ahead of the last
+        /// sample position reported by the audio source.
+        /// </summary>
+        private const float maxGuessTime = 0.1f;
+        /// <summary>
+        /// True while the metronome plays and Update has to start notes.
+        /// </summary>
+        private bool isBeating = false;
+        /// <summary>
+        /// Playback position, in seconds, up to which notes have been started.
+        /// </summary>
+        private float lastBeatPos;
+        /// <summary>
+        /// Offset in seconds used by the notes, taken from currentValue at every half clip.
+        /// </summary>
+        private float beatOffset;
+        private int lastSamples;
+        private float lastSamplesTime;
         
         //资源
         NGUIAssetItem m_asset;
@@ -101,31 +122,112 @@
                     goNote.transform.localScale = Vector3.one;
                     noteAdjust = goNote.GetComponent<UI_SingleNote_Adjust>();
 
-                    audioSource.clip = clipBeat;
-                    audioSource.Play();
-
-                    // RepeatPlayBeat fires at once, then every half clip length.
-                    InvokeRepeating("RepeatPlayBeat", 0, clipBeat.length / 2);
+                    StartBeat();
                 });
             }
         }
-        private void RepeatPlayBeat()
-        {
-            // Delay is half the clip, minus the lead time, plus the offset in seconds. For a 4 s
-            // clip with offset 200: 2 - 0.5 * 1.5 + 0.2 = 1.45 s. Dividing by 1000f turns the
-            // integer milliseconds into fractional seconds.
-            Invoke("PlayAnim", clipBeat.length / 2 - oneBeatTime * leadNoteBeat + currentValue / 1000f);
-        }
-        private void PlayAnim()
-        {
-            noteAdjust.tweenScale_circle.duration = oneBeatTime * leadNoteBeat;
+        private void StartBeat()
+        {
+            audioSource.clip = clipBeat;
+            // The notes follow the playback position, so the metronome must not stop at its end.
+            audioSource.loop = true;
+            audioSource.Play();
+
+            lastSamples = 0;
+            lastSamplesTime = Time.realtimeSinceStartup;
+            lastBeatPos = 0;
+            // Dividing by 1000f turns the integer milliseconds into fractional seconds.
+            beatOffset = currentValue / 1000f;
+            isBeating = true;
+        }
+
+        private void Update()
+        {
+            if (!isBeating)
+            {
+                return;
+            }
+
+            float beatPos = ReadBeatPos();
+            float advance = beatPos - lastBeatPos;
+            // A guessed position can be ahead by maxGuessTime at most, so a bigger step back means
+            // that the clip has looped.
+            if (advance < -maxGuessTime)
+            {
+                advance += clipBeat.length;
+            }
+            // Nothing new was played, or the last guess was ahead: wait for the sound to catch up.
+            if (advance <= 0)
+            {
+                return;
+            }
+
+            float endPos = lastBeatPos + advance;
+            float halfClip = clipBeat.length / 2;
+            // A changed offset is taken over once per half clip, so a drag does not keep
+            // restarting the note.
+            if (Mathf.FloorToInt(endPos / halfClip) > Mathf.FloorToInt(lastBeatPos / halfClip))
+            {
+                beatOffset = currentValue / 1000f;
+            }
+
+            int noteIndex = GetNoteIndex(endPos);
+            if (noteIndex > GetNoteIndex(lastBeatPos))
+            {
+                PlayAnim(endPos - GetNoteStart(noteIndex));
+            }
+            lastBeatPos = beatPos;
+        }
+
+        /// <summary>
+        /// Playback position of the metronome in seconds. timeSamples only moves when the audio
+        /// system mixes a buffer, so the real time since its last move is added.
+        /// </summary>
+        private float ReadBeatPos()
+        {
+            int samples = audioSource.timeSamples;
+            float now = Time.realtimeSinceStartup;
+            if (samples != lastSamples)
+            {
+                lastSamples = samples;
+                lastSamplesTime = now;
+            }
+            float guessTime = Mathf.Min(now - lastSamplesTime, maxGuessTime);
+            return samples / (float)clipBeat.frequency + guessTime;
+        }
+
+        /// <summary>
+        /// Position at which a note's animation starts: its half clip, minus the lead time, plus
+        /// the offset. For a 4 s clip with offset 200, note 1 gives 2 - 0.5 * 1.5 + 0.2 = 1.45 s.
+        /// </summary>
+        private float GetNoteStart(int noteIndex)
+        {
+            return noteIndex * clipBeat.length / 2 - oneBeatTime * leadNoteBeat + beatOffset;
+        }
+
+        /// <summary>
+        /// Inverse of GetNoteStart: the last note whose start is not after the given position.
+        /// </summary>
+        private int GetNoteIndex(float beatPos)
+        {
+            return Mathf.FloorToInt((beatPos + oneBeatTime * leadNoteBeat - beatOffset) / (clipBeat.length / 2));
+        }
+
+        private void PlayAnim(float lateTime)
+        {
+            // A note that starts late gets a shorter animation, so it still lands on time.
+            float duration = oneBeatTime * leadNoteBeat - lateTime;
+            if (duration <= 0)
+            {
+                return;
+            }
+            noteAdjust.tweenScale_circle.duration = duration;
             noteAdjust.Play();
         }
 
         private void OnDisable()
         {
-            CancelInvoke("RepeatPlayBeat");
-            CancelInvoke("PlayAnim");
+            isBeating = false;
             if (isShow)
                 AudioManager.GetAudioSource(eAudioChannel.BGM).mute = false;
             isShow = false;
@@ -192,8 +294,8 @@
         }
         void SliderOnChange()
         {
-            // Inverse of RefreshValue: 0.25 * 2000 - 1000 = -500. This only updates the label; the
-            // stored offset changes when the drag finishes.
+            // Inverse of RefreshValue: 0.25 * 2000 - 1000 = -500. This updates the label and, from
+            // the next half clip on, the notes; the stored offset changes when the drag finishes.
             currentValue = Mathf.RoundToInt(sliderBar.value * maxValue) - 1000;
             lblValue.text = currentValue.ToString();
         }
